The shell lets a style or binding set a bar background colour, and the setting is accepted, but the navigation bars of the menu pages never take it on. An app that wants its bars in its own colour therefore gets no result and no hint why. The colour set on the shell should show on the bar of every menu page, home page included, whether that page is opened before or after the colour is set, and it should follow later changes such as a theme switch. A shell with no colour set should look as it does now.

BarBackgroundColorProperty is created with a name, a type, an owner and a default of Color.Default, and nothing else. It has no changed callback, so setting it stores a value on the shell and triggers nothing in this class. The bars a user actually sees belong to the NavigationPage objects, and those are made with a plain new NavigationPage(...) both in the constructor and in each case of the switch. None of those places reads the shell's colour, so the property has a promising name and no effect here.

Two moments matter. A page can be built after the colour is set, which is the usual case for the switch, since it builds a page only when its id is first asked for. A page can also exist before the colour is set. MainPage derives from RootView, so the RootView constructor has already created the home page by the time the body of MainPage's constructor runs. If the colour comes from there or from a later binding, the home page would miss anything done only at creation. I need both a step at creation and a reaction to changes.

For creation I want one method that wraps a root page in its NavigationPage and gives it the current colour, used by the constructor and all nine cases. Setting the colour once after the switch would be shorter, but the home page does not go through the switch and would need its own copy of the rule. With a single method, a menu item added later picks up the colour simply by being written like its neighbours.

For changes, a propertyChanged callback on the bindable property is the natural hook, because it fires whether the value comes from a style, a binding or the CLR setter. Putting code in the CLR setter would miss the first two, since they go through the bindable property directly. The callback walks MenuPages.Values, which already holds each page that was built, the home page included under the Lives id. No second list is needed, and setting a colour on a page does not touch the dictionary being walked.

The obvious alternative is to bind each page's bar colour to the shell's property. That would cover both moments in one line, but it would also push Color.Default onto every page when the shell has no colour. An app may well colour its bars through a style that targets NavigationPage, and a bound value on the page would probably override that style. So the unset case has to mean hands off, and a binding does not express that.

Hence the rule at creation: assign only when the shell's colour is not the default. With Color.Default, a page for the Help id is today a bare NavigationPage around HelpPage, and under the new lines it is still that, with no bar colour assigned. With Color.Red on the shell, the same request gives a page with an untouched bar today, and a page whose BarBackgroundColor is Color.Red afterwards.

Going back to the default needs slightly different treatment. Suppose the home page and the News page are built, the shell goes from Color.Red to Color.Blue, and then to Color.Default. Today neither page reacts at any step. With the callback, both turn blue at the first change; at the second I call ClearValue on each, so the page no longer carries a colour that the shell put there. Assigning Color.Default instead would leave an explicit value on the page. Whether a style's own colour comes back straight away after the clear depends on the Xamarin.Forms version, so I would check that on a device.

There is one visible consequence for existing apps. If MainPage or a style already sets BarBackgroundColor on the shell, that value has been inert as far as this class goes, and it will now colour the bars. That is what the property name promises and what is being asked for, but it is worth looking at what MainPage's markup sets, since a forgotten value would suddenly show. It also means a page that colours its own bar would be overwritten when the shell's colour changes; I assume none does, and that still has to be checked.

I am leaving Color and PrimaryColor alone. Neither name says which part of the interface it should paint, and guessing would change the look of apps that set them for their own bindings. The comment at the top of the file speaks of all three as defined for styling, so it should now say that this one is also passed on, and the property gets a summary that states what the default means.

Tests should pin four things: a colour set before a menu item is first opened reaches that page; a colour set after construction reaches the home page in Detail; a second colour reaches every page already built; and with no colour set, a new page's bar colour property is not set at all, for which IsSet on NavigationPage.BarBackgroundColorProperty is a direct check. A last case that returns to Color.Default should find the shell's earlier colour gone from each page.

@@ -3,7 +3,8 @@
  * builds a menu page, wrapped in a NavigationPage, the first time its id is asked for and caches
  * it in MenuPages, so going back to an item shows its page with its navigation stack as it was
  * left. The home page is cached under the Lives id from the start. Three bindable colour
- * properties are defined for styling, and Activated is raised from OnAppearing.
+ * properties are defined for styling; BarBackgroundColor is also passed on to the navigation bar
+ * of every menu page. Activated is raised from OnAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(RootView), Color.Default);
 
+        /// <summary>
+        /// Navigation bar colour of every menu page, those already built as well as those built
+        /// later. While it is Color.Default the shell gives the pages no bar colour.
+        /// </summary>
         public static readonly BindableProperty BarBackgroundColorProperty =
-            BindableProperty.Create(nameof(BarBackgroundColor), typeof(Color), typeof(RootView), Color.Default);
+            BindableProperty.Create(nameof(BarBackgroundColor), typeof(Color), typeof(RootView), Color.Default,
+                propertyChanged: OnBarBackgroundColorChanged);
 
         public static readonly BindableProperty PrimaryColorProperty =
             BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(RootView), Color.Default);
@@ -67,7 +73,7 @@
             BindingContext = new MainPageModel();
             FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
             Flyout = new MenuPage();
-            Detail = new NavigationPage(new NewItemsPage());
+            Detail = CreateMenuPage(new NewItemsPage());
             // The switch below has no case for Lives, so this entry is the only way that id
             // reaches a page.
             MenuPages.Add((int)MenuItemType.Lives, (NavigationPage)Detail);
@@ -79,6 +85,32 @@
             Activated?.Invoke(this, EventArgs.Empty);
         }
 
+        static void OnBarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var color = (Color)newValue;
+            foreach (var page in ((RootView)bindable).MenuPages.Values)
+            {
+                // Cleared rather than set to Color.Default, so that the page is left without a
+                // bar colour of its own.
+                if (color.IsDefault)
+                    page.ClearValue(NavigationPage.BarBackgroundColorProperty);
+                else
+                    page.BarBackgroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a menu page in its NavigationPage and gives it the shell's bar colour, if one
+        /// is set.
+        /// </summary>
+        NavigationPage CreateMenuPage(Page content)
+        {
+            var page = new NavigationPage(content);
+            if (!BarBackgroundColor.IsDefault)
+                page.BarBackgroundColor = BarBackgroundColor;
+            return page;
+        }
+
         public async Task NavigateFromMenu(int id)
         {
             if (!MenuPages.ContainsKey(id))
@@ -88,31 +120,31 @@
                 switch ((MenuItemType)id)
                 {
                     case MenuItemType.Authors:
-                        MenuPages.Add(id, new NavigationPage(new AuthorsLeftPage()));
+                        MenuPages.Add(id, CreateMenuPage(new AuthorsLeftPage()));
                         break;
                     case MenuItemType.SoccerStandings:
-                        MenuPages.Add(id, new NavigationPage(new SoccerLeagues()));
+                        MenuPages.Add(id, CreateMenuPage(new SoccerLeagues()));
                         break;
                     case MenuItemType.BasketballStandings:
-                        MenuPages.Add(id, new NavigationPage(new BasketballLeagues()));
+                        MenuPages.Add(id, CreateMenuPage(new BasketballLeagues()));
                         break;
                     case MenuItemType.Help:
-                        MenuPages.Add(id, new NavigationPage(new HelpPage()));
+                        MenuPages.Add(id, CreateMenuPage(new HelpPage()));
                         break;
                     case MenuItemType.Privacy:
-                        MenuPages.Add(id, new NavigationPage(new PrivacyPolicyPage()));
+                        MenuPages.Add(id, CreateMenuPage(new PrivacyPolicyPage()));
                         break;
                     case MenuItemType.About:
-                        MenuPages.Add(id, new NavigationPage(new AboutPage()));
+                        MenuPages.Add(id, CreateMenuPage(new AboutPage()));
                         break;
                     case MenuItemType.Contact:
-                        MenuPages.Add(id, new NavigationPage(new ContactUsPage()));
+                        MenuPages.Add(id, CreateMenuPage(new ContactUsPage()));
                         break;
                     case MenuItemType.Languages:
-                        MenuPages.Add(id, new NavigationPage(new LanguageSettingsPage()));
+                        MenuPages.Add(id, CreateMenuPage(new LanguageSettingsPage()));
                         break;
                     case MenuItemType.News:
-                        MenuPages.Add(id, new NavigationPage(new NewsListPage()));
+                        MenuPages.Add(id, CreateMenuPage(new NewsListPage()));
                         break;
                 }
             }
